The unit's waits are fixed in code: a command gets ten seconds to start answering, and a receive ends after one second of silence. A unit on a slow link, or one that pauses between blocks of a long data dump, can miss these limits. The header step then gives up, or the data file is closed early and the rest of the dump is lost. Both waits should be adjustable by the code that owns the protocol object. Today's values stay the default, so existing downloads behave as before. Nonsensical values such as zero or negative must be refused.

Two timing decisions drive every download in this class. Each Send_ method except Send_Cancel writes a command and arms dtTimeout with System.DateTime.Now.Add(new TimeSpan(TIMEOUT)). TIMEOUT is a constant of 100000000 ticks of 100 ns, so ten seconds. SerialEvent appends every chunk to serialRX and moves the deadline to new TimeSpan(10000000), which is one second from now. Both numbers are literals, and neither can be changed from outside.

Response_AutoMet, Trim_Header and Recieve_Data all measure against that one deadline. Trim_Header waits for the marker until dtTimeout passes. If the marker never arrives, it closes the file and returns OK. Recieve_Data writes whatever has arrived. Once the buffer is empty and the deadline has passed, it closes the file and returns OK. So a receive ends after one second with no new chunk, and a command that gets no answer at all is given up after ten seconds. Neither way raises an error.

Two cases show how that goes wrong. Suppose a unit pauses for 1.5 seconds between two blocks of an all-data dump. At the 1.0 second mark Recieve_Data sees an empty serialRX and a passed deadline. It closes the file and returns OK. The second block then lands in serialRX with no receive step running, and it is not in the stored file. Now suppose the unit takes twelve seconds to start printing its settings. Trim_Header passes its ten-second deadline, closes the file and moves on. The download loses data, and no exception is raised for either case.

I want two settings on the protocol object. One is the command wait, the time allowed between writing a command and the first reply. The other is the idle wait, the time the unit may stay silent once data is flowing. They are different quantities, and one timeout for both would be wrong. A long idle wait on every chunk would hold every download open for that long after the data ends. A short command wait would cut off slow starters. So there are two public TimeSpan properties, CommandTimeout and IdleTimeout, and two private fields behind them.

The defaults must stay exactly what they are today. The constructor sets commandTimeout from the existing TIMEOUT constant. It sets idleTimeout from a new IDLE_TIMEOUT constant of 10000000 ticks, the same value SerialEvent uses now as a bare literal. A caller that never touches the properties gets ten seconds and one second, as before. Plugin builds the object with new UnitProtocol(serial, file), and that constructor signature does not change.

Every place that arms the deadline then reads the fields instead of building a TimeSpan inline. The command wait covers Send_AutoMet, Send_AllData, Send_NewData, Send_Settings, Send_Alarm and Send_Diagnostic, and the idle wait covers SerialEvent. I considered a small helper that every Send_ method calls to arm the deadline. It saves nothing here, because the line becomes a one-field change in each method anyway, and a helper would hide the assignment that the polling methods depend on. I keep the assignment inline, as it is now.

Validation belongs in the setters. A zero or negative idle wait would make Recieve_Data finish on the first poll with an empty buffer. A zero command wait would make Trim_Header give up at once. Both would quietly truncate files. The setters throw ArgumentOutOfRangeException, with the property name and a short message, for any value less than or equal to TimeSpan.Zero. The file already reports problems with the ArgumentException family, so this fits. There is no upper limit; a caller who wants a minute gets a minute.

Clear keeps the timeouts, as it keeps version and id. It is called before each download to empty the buffers. If it reset the timeouts, a caller would have to set them again every time, which is surprising. I reword its comment to say the timeouts are kept. The doc comment on dtTimeout says ten seconds after a command and one second after each chunk. That stops being true as written, so it now names the two fields and their starting values. The comment in SerialEvent that spells out 10,000,000 ticks is rewritten the same way.

A new value takes effect the next time the deadline is armed: on the next Send_ call for the command wait, on the next chunk for the idle wait. A deadline that is already armed is not recomputed. Moving a live deadline from a setter would interfere with a running queue, and the doc comments say when a new value applies.

Response_AutoMet is affected through Send_AutoMet. With a longer CommandTimeout it waits longer for the '*' before it either returns OK or, when CmdCnt is 3, throws "No response from E-BAM ". The CmdCnt rule and the message text do not change. The same holds for the cancel path in Recieve_Data. It still acts on Cancel only while the buffer is empty and the deadline has not passed. A longer idle wait simply makes that window longer after each chunk, which is harmless.

The two examples from earlier, with the new lines and the unit paused for 1.5 seconds. With the defaults nothing changes: the deadline is one second after the last chunk, the file closes at the pause, and the behaviour matches today. If the owner sets IdleTimeout to three seconds, SerialEvent arms dtTimeout three seconds after the first block. The second block arrives at 1.5 seconds and pushes the deadline again. Recieve_Data writes both blocks and closes the file three seconds after the dump really ends. For the slow starter, a CommandTimeout of thirty seconds makes Send_Settings arm the deadline thirty seconds ahead. Trim_Header still finds "E-BAM" at twelve seconds, trims to it and returns OK.

No external format or protocol moves. The commands written to the unit are the same strings, the file names and extensions passed to fileIO.Create are unchanged, and StoredFiles gets the same entries in the same order. Every existing call from Plugin into Send_*, Trim_Header, Recieve_Data, Send_Cancel, SerialEvent, Clear and StoredFiles compiles and behaves as now. Plugin also reads version and id, and those fields keep their names and types.

A test should pin down four things. A new object reports CommandTimeout of ten seconds and IdleTimeout of one second. Setting either property to TimeSpan.Zero or to a negative span throws ArgumentOutOfRangeException and leaves the old value in place. Clear leaves both values unchanged. Finally, with a stub serial port and a stub file, a raised IdleTimeout keeps Recieve_Data returning Wait after a second of silence and returns OK only once the longer gap has passed.

@@ -28,16 +28,26 @@
         //---------------------------------------------------------------------
         // Timeout in 100 nanosecond intervals
 		private const long TIMEOUT = 100000000;
+        // Quiet gap in 100 nanosecond intervals that ends a receive once data has arrived
+		private const long IDLE_TIMEOUT = 10000000;
 		#endregion
         //---------------------------------------------------------------------
         #region Private members
         //---------------------------------------------------------------------
 		private DORTEVIK.Engr.Serial.SerialComm serial;
 		/// <summary>
-		/// Deadline checked by the polling methods: 10 seconds after a command, then pushed to 1
-		/// second after each received chunk.
+		/// Deadline checked by the polling methods: commandTimeout after a command, then pushed to
+		/// idleTimeout after each received chunk.
 		/// </summary>
 		private System.DateTime dtTimeout;
+		/// <summary>
+		/// Wait allowed for the first reply to a command; starts at TIMEOUT (10 seconds).
+		/// </summary>
+		private TimeSpan commandTimeout;
+		/// <summary>
+		/// Silence allowed once data is flowing; starts at IDLE_TIMEOUT (1 second).
+		/// </summary>
+		private TimeSpan idleTimeout;
 		private string serialRX;
 		/// <summary>
 		/// Counts Send_AutoMet calls since the last Clear.
@@ -70,6 +80,50 @@
 		public string id;
 		#endregion
         //---------------------------------------------------------------------
+        #region Public properties
+        //---------------------------------------------------------------------
+		/// <summary>
+		/// Time a command may wait for the unit to start replying before the step gives up. Must
+		/// be greater than zero; the default is 10 seconds. A new value applies from the next
+		/// command sent.
+		/// </summary>
+		public TimeSpan CommandTimeout
+		{
+			get
+			{
+				return commandTimeout;
+			}
+			set
+			{
+				if( value <= TimeSpan.Zero )
+				{
+					throw new ArgumentOutOfRangeException("CommandTimeout", "Timeout must be greater than zero");
+				}
+				commandTimeout = value;
+			}
+		}
+		/// <summary>
+		/// Time the unit may stay silent once data has arrived before a receive is treated as
+		/// finished. Must be greater than zero; the default is 1 second. A new value applies from
+		/// the next received chunk.
+		/// </summary>
+		public TimeSpan IdleTimeout
+		{
+			get
+			{
+				return idleTimeout;
+			}
+			set
+			{
+				if( value <= TimeSpan.Zero )
+				{
+					throw new ArgumentOutOfRangeException("IdleTimeout", "Timeout must be greater than zero");
+				}
+				idleTimeout = value;
+			}
+		}
+		#endregion
+        //---------------------------------------------------------------------
 		public UnitProtocol(SerialComm sc, DORTEVIK.Engr.Comet.Interfaces.FileIO file)
 		{
 			serial = sc;
@@ -78,11 +132,14 @@
 			CheckInfo = false;
 			fileIO = file;
 			StoredFiles = new ArrayList();
+			commandTimeout = new TimeSpan(TIMEOUT);
+			idleTimeout = new TimeSpan(IDLE_TIMEOUT);
 		}
         //---------------------------------------------------------------------
 		public void Clear()
 		{
-			// Resets the buffers and counters for a new download; version and id are kept.
+			// Resets the buffers and counters for a new download; version, id and the timeouts
+			// are kept.
 			CmdCnt = 0;
 			serialRX = "";
 			parse = "";
@@ -92,16 +149,17 @@
 		public void SerialEvent(string strRx)
 		{
 			// While data keeps arriving the deadline keeps moving, so Recieve_Data only finishes
-			// after one second with no new chunks (10,000,000 ticks of 100 ns).
+			// after IdleTimeout with no new chunks (one second unless changed).
 			serialRX += strRx;
-			dtTimeout = System.DateTime.Now.Add(new TimeSpan(10000000));
+			dtTimeout = System.DateTime.Now.Add(idleTimeout);
 		}
         //---------------------------------------------------------------------
 		public ActionResponse Send_AutoMet()
 		{
-			// Always returns OK at once; Response_AutoMet then waits for the reply.
+			// Always returns OK at once; Response_AutoMet then waits up to CommandTimeout for the
+			// reply.
 			serial.Write("\r\r\r\r");
-			dtTimeout = System.DateTime.Now.Add(new TimeSpan(TIMEOUT));
+			dtTimeout = System.DateTime.Now.Add(commandTimeout);
 			CmdCnt++;
 			return ActionResponse.OK;
 		}
@@ -144,7 +202,7 @@
 			// Text before "Time" is dropped by Trim_Header.
 			trim = "Time";
 			CheckInfo = false;
-			dtTimeout = System.DateTime.Now.Add(new TimeSpan(TIMEOUT));
+			dtTimeout = System.DateTime.Now.Add(commandTimeout);
 			Cancel = false;
 			return ActionResponse.OK;
 		}
@@ -156,7 +214,7 @@
 			serial.Write("3");
 			trim = "Time";
 			CheckInfo = false;
-			dtTimeout = System.DateTime.Now.Add(new TimeSpan(TIMEOUT));
+			dtTimeout = System.DateTime.Now.Add(commandTimeout);
 			Cancel = false;
 			return ActionResponse.OK;
 		}
@@ -169,7 +227,7 @@
 			trim = "E-BAM";
 			// Only the settings download parses unit information as it arrives.
 			CheckInfo = true;
-			dtTimeout = System.DateTime.Now.Add(new TimeSpan(TIMEOUT));
+			dtTimeout = System.DateTime.Now.Add(commandTimeout);
 			Cancel = false;
 			return ActionResponse.OK;
 		}
@@ -181,7 +239,7 @@
 			serial.Write("\x001BPF3 -9999\r");
 			trim = "E-BAM";
 			CheckInfo = false;
-			dtTimeout = System.DateTime.Now.Add(new TimeSpan(TIMEOUT));
+			dtTimeout = System.DateTime.Now.Add(commandTimeout);
 			Cancel = false;
 			return ActionResponse.OK;
 		}
@@ -193,7 +251,7 @@
 			serial.Write("\x001BPF4 -9999\r");
 			trim = "E-BAM";
 			CheckInfo = false;
-			dtTimeout = System.DateTime.Now.Add(new TimeSpan(TIMEOUT));
+			dtTimeout = System.DateTime.Now.Add(commandTimeout);
 			Cancel = false;
 			return ActionResponse.OK;
         }
